Changing where a running animation is heading makes it jump. `SmoothMove.ToPosition` can be called mid-run, but the next tick places the object on the path from the original start to the new target, so it visibly snaps. `RectAnchorMover`, `RectScaler`, `SmoothScale` and `SmoothFloat` offer no equivalent method at all.

Retargeting should be smooth: the animation carries on from the value it last produced and still arrives where its curve ends for the new target, on the same schedule. Callers need `ToPosition` on `RectAnchorMover`, `ToScale` on `RectScaler` and `SmoothScale`, and `ToValue` on `SmoothFloat`. Runs that are never retargeted must behave as they do today.

The jump comes from how `SmoothMove` computes its position. Each tick is a pure function of `startPosition`, `targetPosition` and the curve at the current ratio, and `ToPosition` only overwrites `targetPosition`. Nothing remembers what the object looked like a moment ago, so the next tick lands on a different line at the same fraction of the way along. The comment in `ToPosition` already admits this.

Take a move along x from 0 to 10 with a curve that returns its input. At ratio 0.5 the object is at 5. If `ToPosition` then sets x to 20, the present code puts the object at 12 on a tick at ratio 0.6, seven units further in a tenth of the run. An untouched run would have moved one unit in that tick.

The other endpoint players have the same shape. `RectAnchorMover` and `RectScaler` interpolate from `from` to `to`, `SmoothScale` from `startScale` to `scale`, and `SmoothFloat` from `start` to `target`. Apart from `SmoothScale`, whose `scale` is a public field, their end values are private. Writing `scale` directly mid-run has the same jump, because the tick reads it straight away.

Two simpler cures suggest themselves, and I reject both. One is to start a fresh player from the current value. That restarts the clock and the curve, and the caller has to pass the finish callback again. I know that `BaseLightShotControl` looks up a running `SmoothFloat` and starts lerps with `removeDuplicate: true`, so replacement has its uses and stays available. It just does not give a run that finishes on its first schedule.

The other is to make the current value the new start and leave the formula alone. That is still wrong in the middle of a run: at ratio 0.5 the curve already yields 0.5, so a new start of 5 and a target of 20 give 12.5 immediately. Rescaling the curve so that it begins at zero again means dividing by what is left of it, which breaks down for a curve that is already at its end value or that comes back to where it began.

So I keep the path from the original start to the new target and add a correction. At the moment of retargeting I measure the gap between the last value produced and the value the new path has at the same ratio. That gap is added to later ticks with a weight that falls from 1 at that ratio to 0 at ratio 1. The animation is continuous at the change, and at the end the correction is gone. No division by curve values is involved, so any curve works.

In the move example, the new path at ratio 0.5 is at 10, so the gap is -5. At ratio 0.6 the path gives 12 and the weight is 0.8, so the object is at 8. At 0.75 it is 15 minus 2.5, which is 12.5, and at ratio 1 it is exactly 20. It moves faster than before, as it must with more distance to cover, but it does not snap.

A number heading backwards shows the other side. A `SmoothFloat` from 0 to 1 with the same curve has delivered 0.8 at ratio 0.8 when it is given an end value of 0.5. The new path is at 0.4 there, so the gap is 0.4. At 0.9 the callback gets 0.45 plus half the gap, 0.65, and at ratio 1 it gets 0.5. Here 0.8 and 0.65 lie outside 0 to 0.5, so the comment saying the callback never receives a value outside `start..target` needs to be limited to runs that have not been retargeted.

The bookkeeping is identical for all five players, so it belongs in one small struct that holds the last value, the last ratio and the gap. I prefer that to a new class between `SmoothPlayer` and the players, because it leaves the component hierarchy alone. It works on `Vector3`; `Vector2` converts implicitly both ways, and `SmoothFloat` can use the x component. Each player moves its formula unchanged into a private method, so a tick and a retarget read the same path.

`Mathf.InverseLerp(1, offsetRatio, ratio)` is exactly the weight I want. It is 1 at the retarget ratio, 0 at ratio 1, clamped in between, and it returns 0 when both ends are equal. That last property covers a retarget after the final tick: nothing divides by zero, and a further tick, if there is one, simply uses the new target.

Retargeting before the first tick needs care. `SmoothMove.New` itself calls `ToPosition` while the player is being set up, and there is no earlier value to preserve. I therefore only measure a gap once something has been produced. This also means the curve is not evaluated during creation, which is safer because the base class probably fills in a default curve but I have not checked when it does so.

Repeated calls also hold up. The remembered value includes whatever correction was active, so a second retarget starts from what the animation actually displayed, and two calls within one tick leave only the last target in force. Calling `ToPosition` on every tick to follow a moving object still converges, since the weight reaches 0 at ratio 1. For `SmoothFloat`, the ratio and value are recorded before the callback runs, so calling `ToValue` from inside the callback is safe.

If the ratio ever steps back, I treat that as the run starting over and discard the gap, so a replay follows the plain path to the new target. A player driven in reverse would drop its correction abruptly under this rule; I accept that, since the weight is defined towards ratio 1. When no retarget happens the gap is zero, and every player yields the value its formula gives now, including overshoot in the unclamped ones. `RectRotator` stays out, because rotation raises its own question of which way round to turn, and so does `UIRectScaleAnimator`.

Tests can call `UpdateTimer` directly with chosen ratios. They should pin the two examples above, the unchanged results of a run with no retarget, a change before the first tick, two changes in a row, and a change after ratio 1. One case should use a curve that ends at 0, where the run must finish at its original start and not at the new target, because that is what the curve asks for.

@@ -3,7 +3,9 @@
  * by a static factory that calls NewPlayer and then stores its endpoints. Its UpdateTimer override
  * maps the eased ratio onto one property: anchored position, local Euler angles, scale, world
  * position or a callback value. Start values are either passed in or captured from the transform
- * at creation. FloatValue stands apart: it multiplies a base number by its own curve and offers
+ * at creation. The anchor, rect scale, move, float and scale players accept a new end value while
+ * they run; RetargetBlend keeps them from jumping when that happens.
+ * FloatValue stands apart: it multiplies a base number by its own curve and offers
  * inspector menu presets for that curve.
  */
 using AutoCoroutine;
@@ -72,8 +74,47 @@
 		}
 	}
 
+	// Keeps a running player continuous when its end value changes. It remembers the last value the
+	// player produced and fades the gap to the new path out over the rest of the run.
+	internal struct RetargetBlend
+	{
+		private Vector3 lastValue;
+		private Vector3 offset;
+		private float offsetRatio;
+
+		public float LastRatio { get; private set; }
+		public bool HasValue { get; private set; }
+
+		public Vector3 Apply (Vector3 pathValue, float ratio)
+		{
+			// A ratio that steps back means the run started over, so the old gap is dropped.
+			if (ratio < LastRatio)
+			{
+				offset = Vector3.zero;
+			}
+
+			// The weight is 1 at the ratio of the retarget and 0 at ratio 1. InverseLerp returns 0
+			// when both ends are equal, which covers a retarget after the last tick.
+			var weight = Mathf.InverseLerp(1, offsetRatio, ratio);
+
+			lastValue = pathValue + (offset * weight);
+			LastRatio = ratio;
+			HasValue = true;
+
+			return lastValue;
+		}
+
+		public void Rebase (Vector3 newPathValue)
+		{
+			// newPathValue is the value of the new path at LastRatio.
+			offset = lastValue - newPathValue;
+			offsetRatio = LastRatio;
+		}
+	}
+
 	public class RectAnchorMover : SmoothPlayer
 	{
+		private RetargetBlend blend;
 		private RectTransform rect;
 		private Vector2 from;
 		private Vector2 to;
@@ -89,12 +130,27 @@
 			return mover;
 		}
 
+		public void ToPosition (Vector2 position)
+		{
+			to = position;
+
+			if (blend.HasValue)
+			{
+				blend.Rebase(PathValue(blend.LastRatio));
+			}
+		}
+
 		public override void UpdateTimer (float ratio)
+		{
+			rect.anchoredPosition = blend.Apply(PathValue(ratio), ratio);
+		}
+
+		private Vector2 PathValue (float ratio)
 		{
 			var baseValue = to - from;
 			// Unclamped, so curve values above 1 or below 0 push the anchor past to or before
 			// from.
-			rect.anchoredPosition = from + (baseValue * curve.Evaluate(ratio));
+			return from + (baseValue * curve.Evaluate(ratio));
 		}
 	}
 
@@ -125,6 +181,7 @@
 
 	public class RectScaler : SmoothPlayer
 	{
+		private RetargetBlend blend;
 		private RectTransform rect;
 		private Vector3 from;
 		private Vector3 to;
@@ -140,10 +197,25 @@
 			return smoothTransform;
 		}
 
+		public void ToScale (Vector3 targetScale)
+		{
+			to = targetScale;
+
+			if (blend.HasValue)
+			{
+				blend.Rebase(PathValue(blend.LastRatio));
+			}
+		}
+
 		public override void UpdateTimer (float ratio)
 		{
+			rect.localScale = blend.Apply(PathValue(ratio), ratio);
+		}
+
+		private Vector3 PathValue (float ratio)
+		{
 			var baseValue = to - from;
-			rect.localScale = from + (baseValue * curve.Evaluate(ratio));
+			return from + (baseValue * curve.Evaluate(ratio));
 		}
 	}
 
@@ -151,6 +223,7 @@
 	{
 		private Vector3 startPosition;
 		private Vector3 targetPosition;
+		private RetargetBlend blend;
 
 		public static SmoothMove New (GameObject target, Vector3 position, float travelTime = 0.2f, AnimationCurve moveCurve = null, float speed = 1, Action onFinish = null)
 		{
@@ -163,16 +236,26 @@
 
 		public void ToPosition (Vector3 position)
 		{
-			// This can be called mid-run; the next tick lerps from the original start to the new
-			// target at the current ratio, so the object can jump.
+			// This can be called mid-run; the object carries on from its last position. Before the
+			// first tick, as in New, there is nothing to carry on from.
 			targetPosition = position;
+
+			if (blend.HasValue)
+			{
+				blend.Rebase(PathValue(blend.LastRatio));
+			}
 		}
 
 		public override void UpdateTimer (float timer)
+		{
+			transform.position = blend.Apply(PathValue(timer), timer);
+		}
+
+		private Vector3 PathValue (float timer)
 		{
 			// Vector3.Lerp clamps its t to 0..1, so curve overshoot is cut off here, unlike in the
 			// anchor, rotation and scale players.
-			transform.position = Vector3.Lerp(startPosition, targetPosition, curve.Evaluate(timer));
+			return Vector3.Lerp(startPosition, targetPosition, curve.Evaluate(timer));
 		}
 	}
 
@@ -182,6 +265,7 @@
 		private float start;
 
 		private Action<float> update;
+		private RetargetBlend blend;
 
 		public static SmoothFloat NewLerp (GameObject target, float spendTime, Action<float> update, AnimationCurve curve = null, float speed = 1, Action onFinish = null, bool removeDuplicate = false)
 		{
@@ -202,11 +286,27 @@
 			return smoothFloat;
 		}
 
+		public void ToValue (float targetNumber)
+		{
+			target = targetNumber;
+
+			if (blend.HasValue)
+			{
+				blend.Rebase(new Vector3(PathValue(blend.LastRatio), 0, 0));
+			}
+		}
+
 		public override void UpdateTimer (float timer)
 		{
-			// Mathf.Lerp also clamps, so the callback never receives a value outside
-			// start..target.
-			update(Mathf.Lerp(start, target, curve.Evaluate(timer)));
+			// The blend works on vectors; only x is used here.
+			update(blend.Apply(new Vector3(PathValue(timer), 0, 0), timer).x);
+		}
+
+		private float PathValue (float timer)
+		{
+			// Mathf.Lerp also clamps, so without a retarget the callback never receives a value
+			// outside start..target. After ToValue it can, while the gap fades out.
+			return Mathf.Lerp(start, target, curve.Evaluate(timer));
 		}
 	}
 
@@ -214,6 +314,7 @@
 	{
 		public Vector3 scale;
 		private Vector3 startScale;
+		private RetargetBlend blend;
 
 		public static SmoothScale New (GameObject target, Vector3 scale, float spendTime, AnimationCurve curve = null, float speed = 1, Action onFinish = null)
 		{
@@ -224,10 +325,26 @@
 			return smoothScale;
 		}
 
+		public void ToScale (Vector3 targetScale)
+		{
+			// Writing the scale field directly still takes effect at once, without the blend.
+			scale = targetScale;
+
+			if (blend.HasValue)
+			{
+				blend.Rebase(PathValue(blend.LastRatio));
+			}
+		}
+
 		public override void UpdateTimer (float timer)
 		{
+			transform.localScale = blend.Apply(PathValue(timer), timer);
+		}
+
+		private Vector3 PathValue (float timer)
+		{
 			var scaleDiff = scale - startScale;
-			transform.localScale = startScale + (scaleDiff * curve.Evaluate(timer));
+			return startScale + (scaleDiff * curve.Evaluate(timer));
 		}
 	}
 
